When a WIN5 optimization result is replaced by a new one, the displayed figures are simply overwritten. Someone who changes the picks or the budget and recalculates has to remember the old numbers to judge whether the new ticket is better. We want the optimization display state to also offer, for combination count, total cost, WIN5 probability and selection pattern, what the value was and what it became, and to say plainly when a value did not move. There must be no comparison for the first result or the first one after clearing. Existing displays stay as they are.

UpdateResult takes a result, stores it in Result, sets HasResult and then writes each display string over the one before it. Nothing of the outgoing result survives the call. That is fine for showing the latest state, but it makes the manager useless for the question a person asks after recalculating: is this ticket cheaper, likelier or wider than the one I just had?

The replacement really does happen without a reset in between. Win5PredictionRunner calls UpdateResult from several places, including one that passes a newResult after working through the current predictions, and it calls Clear separately. So an update on top of an existing result is an ordinary path, and it is the one where a before and after reading has meaning.

I want the comparison to live in this manager, because it is the only object that knows both sides at the moment of the switch. The runner could hold on to the old result and compare it itself, but then each of its update paths would need the same bookkeeping, and formatting would leak out of the class that already owns the display text. Doing it inside UpdateResult covers every path at once and leaves the method signature alone.

Four values are worth comparing. Total cost and WIN5 probability are the trade-off itself, the combination count says how wide the ticket is, and the selection pattern shows in which race the picks moved. I leave out the target probability pair, since it is only filled in one input mode and a comparison between modes would mostly read as noise. The budget is an input the user has just chosen, and the odds product is labelled as reference only, so neither earns a comparison now.

The comparison works on display strings rather than raw numbers. The manager copies ready-made text for count, cost and probability from the result, so the strings are what it reliably has, and the text on both sides of the arrow then matches what the user saw on screen. The price is that a movement smaller than the displayed precision counts as no change. For a label meant for reading I think that is right: showing two identical figures with an arrow between them would look like a bug.

The outgoing values have to be captured at the very top of UpdateResult, before Result is assigned. I read them from the manager's own properties and not from the old Result object. If a caller passes the same instance again after altering it, the old object already carries the new contents, and comparing through it would always report no change. The manager's strings are snapshots of what was last displayed, so they stay correct in that case too.

Whether there is anything to compare with is decided by Result being non-null at that same point. Its setter is private, UpdateResult fills it and Clear sets it to null, so it tells exactly whether a result is being replaced. Testing a display string against "-" would be weaker, because that dash is presentation and not state.

Take the selection pattern, which is computed here from the counts. With counts [1, 2, 3, 1, 2] followed by [1, 2, 3, 2, 2], the present code shows "1-2-3-1-2" and then "1-2-3-2-2", and the first text is gone. With the new behaviour the main display goes through the same two values, while the change display is "-" after the first call and "1-2-3-1-2 → 1-2-3-2-2" after the second. HasComparison is false after the first call and true after the second.

If a third call brings [1, 2, 3, 2, 2] again, the pattern change reads "変更なし". I considered keeping the last real difference on display in that case, but then the text would describe a step that is no longer the latest one. Always comparing with the immediately preceding result is a rule that can be explained in one sentence, and learning that a recalculation changed nothing is useful in itself.

Clear has to drop the comparison along with everything else. After it, the next result probably belongs to a fresh prediction run, possibly for another race day, and setting it against the old ticket would mislead. Since Clear nulls Result, the next UpdateResult finds nothing to compare with and skips the comparison block. The change texts are already back at "-" by then, so that skip needs no else branch resetting them a second time.

Notification order matters, because handlers run synchronously while the properties are being set. The existing guarantee that Result is in place before HasResult changes remains as it is. For the comparison I set the four change texts first and raise HasComparison last, so a handler reacting to the flag turning true finds complete texts. In Clear the flag goes down before the texts are reset, which keeps a bound panel from briefly showing dashes as if they were a comparison. On a second replacement the flag is already true and raises nothing, but each text that differs raises its own change.

Everything added is extra. The existing properties keep their names, values and formatting, and the order in which they are set does not move, so the places that call UpdateResult and Clear or read Result and HasResult behave as before. The one thing still needed outside this class is a binding: Win5TabViewModel exposes the manager as Optimization, and the view probably has to bind the new texts, with HasComparison controlling whether they appear. Until that is done the comparison is computed but not seen on screen.

The new text properties follow the same pattern as the others, a private field with the ObservableProperty attribute and a Japanese summary, starting at "-". The formatting rule goes into one small private static method, so that the arrow and the unchanged wording are written once and not four times. The file's header comment should also mention the comparison, because it describes what UpdateResult does and would otherwise tell only half of it.

A test should drive the manager through its public methods: one update gives HasComparison false and four dashes, and a second with different counts gives the arrow text with old on the left and new on the right. Repeating the same values should give "変更なし" for all four. Clear followed by an update must be indistinguishable from a first result. I would also pin the case where one instance is altered and passed twice, since that is what would break if someone later read the old values from Result, and check that all four texts are already filled when HasComparison raises its change.

@@ -4,6 +4,9 @@
  * every display to "-". Result raises no change notification of its own, but HasResult, which is
  * set right after it, does. Win5InfoCoordinator reads HasResult and Result together before syncing
  * predictions.
+ * When a result replaces another one without a Clear in between, UpdateResult also fills the
+ * change displays, which compare the new values with the ones shown just before. HasComparison
+ * tells whether such a comparison exists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalreMex.Services.Win5.Models;
@@ -27,24 +30,48 @@
     private bool _hasResult;
 
     /// <summary>
+    /// 直前の最適化結果との比較があるかどうか
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasComparison;
+
+    /// <summary>
     /// 組合せ数表示
     /// </summary>
     [ObservableProperty]
     private string _combinationCountDisplay = "-";
 
     /// <summary>
+    /// 組合せ数の変化表示（直前の結果 → 現在の結果）
+    /// </summary>
+    [ObservableProperty]
+    private string _combinationCountChangeDisplay = "-";
+
+    /// <summary>
     /// 合計金額表示
     /// </summary>
     [ObservableProperty]
     private string _totalCostDisplay = "-";
 
     /// <summary>
+    /// 合計金額の変化表示（直前の結果 → 現在の結果）
+    /// </summary>
+    [ObservableProperty]
+    private string _totalCostChangeDisplay = "-";
+
+    /// <summary>
     /// WIN5的中確率表示
     /// </summary>
     [ObservableProperty]
     private string _win5ProbabilityDisplay = "-";
 
     /// <summary>
+    /// WIN5的中確率の変化表示（直前の結果 → 現在の結果）
+    /// </summary>
+    [ObservableProperty]
+    private string _win5ProbabilityChangeDisplay = "-";
+
+    /// <summary>
     /// オッズ逆数積（参考）表示
     /// </summary>
     [ObservableProperty]
@@ -61,6 +88,12 @@
     /// </summary>
     [ObservableProperty]
     private string _selectionPatternDisplay = "-";
+
+    /// <summary>
+    /// 選択数パターンの変化表示（直前の結果 → 現在の結果）
+    /// </summary>
+    [ObservableProperty]
+    private string _selectionPatternChangeDisplay = "-";
 
     /// <summary>
     /// 必要WIN5的中確率表示
@@ -79,6 +112,15 @@
     /// </summary>
     public void UpdateResult(Win5OptimizationResult result)
     {
+        // The display strings still describe the outgoing result here. They are captured instead of
+        // reading the old Result later, so the comparison also holds when the same instance is
+        // passed again after its contents changed.
+        var hasPrevious = Result is not null;
+        var previousCombinationCount = CombinationCountDisplay;
+        var previousTotalCost = TotalCostDisplay;
+        var previousWin5Probability = Win5ProbabilityDisplay;
+        var previousSelectionPattern = SelectionPatternDisplay;
+
         // Result is assigned before HasResult, so handlers reacting to the HasResult change
         // already see the new result.
         Result = result;
@@ -93,6 +135,19 @@
         BudgetDisplay = $"¥{result.Budget:N0}";
         // Example: selection counts [1, 2, 3, 1, 2] display as "1-2-3-1-2".
         SelectionPatternDisplay = string.Join("-", result.SelectionCounts);
+
+        // Without a previous result the change displays are already "-", either from the start or
+        // from Clear.
+        if (hasPrevious)
+        {
+            CombinationCountChangeDisplay = FormatChange(previousCombinationCount, CombinationCountDisplay);
+            TotalCostChangeDisplay = FormatChange(previousTotalCost, TotalCostDisplay);
+            Win5ProbabilityChangeDisplay = FormatChange(previousWin5Probability, Win5ProbabilityDisplay);
+            SelectionPatternChangeDisplay = FormatChange(previousSelectionPattern, SelectionPatternDisplay);
+
+            // Set last, so handlers reacting to the flag find every change display filled.
+            HasComparison = true;
+        }
 
         // 必要確率の達成状況は、目標確率指定モードで目標確率がある場合のみ表示する。
         if (result.InputMode == Win5OptimizationInputMode.TargetProbabilityBased
@@ -112,6 +167,17 @@
     }
 
     /// <summary>
+    /// 直前の表示値と現在の表示値から変化表示を作成
+    /// </summary>
+    private static string FormatChange(string previous, string current)
+    {
+        // Example: "1-2-3-1-2" and "1-2-3-2-2" display as "1-2-3-1-2 → 1-2-3-2-2".
+        return previous == current
+            ? "変更なし"
+            : $"{previous} → {current}";
+    }
+
+    /// <summary>
     /// 最適化結果をクリア
     /// </summary>
     public void Clear()
@@ -120,6 +186,13 @@
         // alongside a false flag.
         Result = null;
         HasResult = false;
+
+        // The next result has nothing to be compared with, so the comparison goes as well.
+        HasComparison = false;
+        CombinationCountChangeDisplay = "-";
+        TotalCostChangeDisplay = "-";
+        Win5ProbabilityChangeDisplay = "-";
+        SelectionPatternChangeDisplay = "-";
 
         CombinationCountDisplay = "-";
         TotalCostDisplay = "-";
